The private helpers behind the shared dialogs are awkward to read. Each dialog is first handled as a bare game object and then has its controller fetched in a separate step, which is repeated for every kind of dialog. The code that places a dialog beside the panel root is mixed in with instantiation and spells out the same transforms again and again. The choice of view stack is written as two near-identical calls. Please tidy this so each step says what it does. Callers must notice nothing: same placement, same order of steps, same view stack.

Both dialog builders start the same way. They call CreateObject with a prefab path, keep the result in a local named go, and on the next line ask go for the controller they actually want. After that go is never used again: Init, Push and the return value all work on the controller. The game object is only a stepping stone, yet each builder has to name it and know how to get past it. The cause is CreateObject's return type, which hands back less than its callers need.

CreateObject itself does two jobs under one vague name. It instantiates the prefab, and it places the new object next to whatever carries the PanelRoot tag. The placement part reads go.transform four times and panelRoot.transform four times, so the one interesting fact, that the dialog becomes a sibling of the panel root and not its child, is easy to miss among the repetition. It hangs on the single .parent at the end of the first assignment.

Push has a different kind of awkwardness. Its two branches make the same call with the same argument and differ only in the receiver, and the fallback reads controller.PushView(controller), which looks like a slip until one works out that a dialog without a parent is meant to sit on its own stack. Since only the receiver varies, I want the code to choose the receiver first and then make one call, with a short remark on why the dialog may be its own owner.

For the creation step I make the helper generic over the controller type, so each builder states the type and the path once and receives the controller. I constrain the type parameter to Component, because that is all GetComponent needs and it does not tie the helper to the controller hierarchy. Placement moves into its own method taking a Transform, with the panel root's transform held in a local, so the four copied properties read as four short lines.

I considered going further and having one helper create, initialise and push. The two Init calls take different arguments, and Init has to come before Push as it does today, so that helper would need a delegate for the middle step. That would be harder to follow than the three plain lines left in each builder. Loading the prefab directly as its component type is another option, but it leans on how Resources.Load treats component types, so I keep the present cast to GameObject and the present Instantiate call.

Some ordering has to survive. The parent is assigned before the local position, scale and angles, because assigning the parent in Unity keeps the world placement and recalculates the local values; copying the local values first would let the parent assignment overwrite them. The component is still fetched after placement. A prefab lacking its controller still yields a null from GetComponent and fails at the Init call, as it does now. The null comparisons keep the same operator form, and I avoid the ?? operator for the owner, since it would bypass Unity's own notion of a destroyed object being equal to null.

Take a scene whose panel root has local position (0, 0, -5) and local scale (1, 1, 1) under some parent P. Today CreateObject makes the dialog a child of P and copies those values, and then the builder fetches the controller. With the new helpers the dialog is again a child of P at (0, 0, -5) with scale (1, 1, 1), and the builder has the controller in one step. With no tagged object in the scene, the present code skips the block and the dialog stays where Instantiate put it; the placement method returns early and leaves it in the same spot.

For the view stack, suppose the main controller passes itself as the parent: today the first branch calls PushView on that controller with the dialog, and afterwards the owner is that same controller and receives the same dialog. With a null parent, today's else branch pushes the dialog on itself; afterwards the owner resolves to the dialog and the call is identical. Both operands of the conditional are declared as AbstractController, so it needs no cast and the same PushView is chosen.

The signatures of the two builders stay as they are, and everything I rename is private, so callers such as the network and settings screens need no change. There is no new behaviour to pin down, but a play-mode check would be worthwhile on three points: a dialog shares the panel root's parent and local transform when one exists, it still opens when none exists, and it lands on the parent's stack or on its own depending on whether a parent is given.

@@ -34,8 +34,7 @@
 
     public static DialogLoadingController CreateDialogLoading(CommonController commonController, UIEventListener.VoidDelegate delCancel, AbstractController parentController, string content, bool isCancelable)
     {
-        GameObject go = CreateObject("Prefab/Component/DialogLoading");
-        DialogLoadingController controller = go.GetComponent<DialogLoadingController>();
+        DialogLoadingController controller = CreateController<DialogLoadingController>("Prefab/Component/DialogLoading");
         controller.Init(commonController, delCancel, content, isCancelable);
         Push(parentController, controller);
         return controller;
@@ -55,36 +54,47 @@
 
     private static DialogCommonController CreateDialogCommon(CommonController commonController, AbstractController parentController, string title, string content, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel, bool hasCancel)
     {
-        GameObject go = CreateObject("Prefab/Component/DialogCommon");
-        DialogCommonController controller = go.GetComponent<DialogCommonController>();
+        DialogCommonController controller = CreateController<DialogCommonController>("Prefab/Component/DialogCommon");
         controller.Init(commonController, title, content, delConfirm, delCancel, hasCancel);
         Push(parentController, controller);
         return controller;
     }
 
-    private static GameObject CreateObject(string path)
+    /// <summary>
+    /// Instantiates the dialog prefab at path, places it and returns the controller it carries.
+    /// The caller still has to Init and Push that controller.
+    /// </summary>
+    private static T CreateController<T>(string path) where T : Component
     {
         GameObject go = (GameObject)Object.Instantiate(Resources.Load(path));
+        PlaceBesidePanelRoot(go.transform);
+        return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes the dialog a sibling of the object tagged PanelRoot, with the same local position,
+    /// scale and rotation. Without such an object the dialog stays where it was instantiated.
+    /// </summary>
+    private static void PlaceBesidePanelRoot(Transform dialog)
+    {
         GameObject panelRoot = GameObject.FindGameObjectWithTag("PanelRoot");
-        if (null != panelRoot)
+        if (null == panelRoot)
         {
-            go.transform.parent = panelRoot.transform.parent;
-            go.transform.localPosition = panelRoot.transform.localPosition;
-            go.transform.localScale = panelRoot.transform.localScale;
-            go.transform.localEulerAngles = panelRoot.transform.localEulerAngles;
+            return;
         }
-        return go;
+
+        // The parent goes first: setting it recalculates the local values.
+        Transform root = panelRoot.transform;
+        dialog.parent = root.parent;
+        dialog.localPosition = root.localPosition;
+        dialog.localScale = root.localScale;
+        dialog.localEulerAngles = root.localEulerAngles;
     }
 
     private static void Push(AbstractController parentController, AbstractController controller)
     {
-        if (null != parentController)
-        {
-            parentController.PushView(controller);
-        }
-        else
-        {
-            controller.PushView(controller);
-        }
+        // Without a parent the dialog sits on its own view stack.
+        AbstractController owner = (null != parentController) ? parentController : controller;
+        owner.PushView(controller);
     }
 }
